The star reward's CSV export and import disagree about its gift tiers. The title row names a single gift column, but each data row carries one JSON field per tier, so the columns do not line up. A reward holding other than three tiers writes a different number of fields than import reads, and import can fail on one with fewer than three. A tier left empty in the row also keeps the gifts it had before, instead of becoming empty. Every row should hold exactly three tier fields, named in the title, so that a row read back gives the tiers it shows.

The reward keeps its gifts as a list of tiers, and GetReward clamps a difficulty level into that list. Reset always builds three tiers, and ReadCsvLine reads three tier fields. So the format clearly intends one tier per difficulty, three in all. The other CSV members do not hold to that number.

WriteCsvTitle appends a single "GiftList;" column after StarCount. WriteCsvLine, however, loops over GiftList.Count and writes one JSON field per tier. A freshly reset reward with ID 5 and Name "Boss" therefore gets the title "Id;Name;ChapterIndex;StarCount;GiftList;", which is five columns. Its row reads "5;Boss;0;30;" followed by three JSON fields, which is seven columns. Anyone opening the export in a spreadsheet sees two unnamed columns. The title says the gifts live in one column, but they are spread over three.

The writer and the reader also disagree whenever the tier count is not three. WriteCsvLine writes whatever GiftList.Count is. ReadCsvLine always loops three times and assigns into GiftList[i]. If a reward reaching the writer has only two tiers, perhaps through SetData from data that was saved with fewer, the row carries two tier fields. Reading a row into such an object indexes GiftList[2] and throws. If the reward has four tiers, the fourth field is written but never read back. That row is wider than anything the reader understands.

The third weakness sits inside ReadCsvLine's loop itself. An empty tier field, or JSON that yields a null result, skips the assignment, so that tier keeps whatever gifts it already had. Every other field in the row is overwritten unconditionally, with 0 or an empty Name. The tiers are the only part of the object that can survive a read unchanged. Suppose the object already holds [A], [B] and [C] and the line is "5;Boss;2;30;" with one JSON field for X and two empty fields after it. The present code leaves tier 0 as X but keeps [B] and [C] in tiers 1 and 2. The row says those tiers are empty. The editor probably builds a fresh object before each read, in which case the stale gifts would be empty lists anyway. However, the method makes no such promise, and SetData followed by a read would show the problem.

My fix is to give the number three a name, as a class constant, and make every CSV member work with exactly that many tier fields. Reset uses the constant instead of its own literal, so the default of three empty tiers stays the same. The title writes one column per tier, numbered from 0 so that the number matches the index GetReward uses. The default reward's title becomes "Id;Name;ChapterIndex;StarCount;GiftList0;GiftList1;GiftList2;". Callers will notice this renaming, and I accept it. The title row is a header for people reading the export. ReadCsvLine never parses it, and the data columns themselves do not move.

WriteCsvLine writes exactly three tier fields. Where the reward has fewer tiers, or a tier object is missing, it writes an empty gift list in that place rather than shortening the row. Tiers beyond the third are not written at all. That loses nothing that survives today, because the reader never consumed a fourth field. For the normal three-tier reward the row is byte for byte what it is now. The stored format that saved data rests on does not change. Only malformed rewards produce a different row, and the new one is the row the reader can actually parse.

WriteCsvLine should not change the object it exports. So rather than padding GiftList there, it reads tier i only when i is below Count and the tier is not null. Otherwise it falls back to an empty list. ListData is probably a plain holder with a Datas field, so the padded tier should serialize as the same empty-list JSON an empty real tier produces.

ReadCsvLine is the one place where the object should be brought into shape, since it is about to be overwritten anyway. I add a small private helper that pads GiftList up to three tiers with new NewStarGiftData objects. The helper also replaces a null tier or a null inner list with an empty one, and creates GiftList itself if it is null. It leaves any tiers beyond the third in place. Dropping them would be a surprising side effect of importing a row. GetReward clamps to Count in any case, so extra tiers change nothing for difficulties up to two. With the helper run first, the loop can index GiftList[0] through GiftList[2] safely.

Inside the loop, each tier is now always assigned. The JSON result is used when the field is non-empty and FromJson returns an object whose Datas is not null. Otherwise the tier gets a new empty list. In the example above, tiers 1 and 2 become empty instead of keeping [B] and [C]. GetReward can then no longer hand a caller a tier whose list is null because the JSON held no Datas. The stage screen iterates over that list when paying out a star reward, so a null there would probably break it.

I considered putting the padding into Reset or SetData instead. Reset already makes three tiers, so it does not need the padding. SetData is the cloning path used by the editor, and changing what a clone contains is a different question from keeping the CSV consistent. I also considered making WriteCsvLine write Count fields and ReadCsvLine read until the line runs out. That would let the tier count drift per row. The title could never name a column set, and GetReward would quietly clamp different difficulties onto the same tier for short rows. A fixed count matches how the rewards are used: one tier per difficulty, looked up by casting eBattleDifficulty to an int.

A few edge cases remain. A line that ends before all three tier fields depends on what CutStrBeforeKey returns once no ";" is left. It probably returns the remainder or an empty string. Either way the tier becomes either the remaining JSON or empty, never stale data. Invalid JSON still makes FromJson throw, as it does now. I am not changing how malformed content is reported, only how missing content is treated. The ID, Name, ChapterIndex and StarCount parsing is untouched.

The comments need to follow the code. The comment above the field parsing in ReadCsvLine should say that three tier fields are read and that an empty one gives an empty tier. The old comment inside the loop, which promises that an empty field leaves the tier as it was, becomes false and has to go. The comment that says ReadCsvLine expects at least three tiers from Reset also goes, because the padding now guarantees it. The write loop's comment should explain the fixed count and the empty-list padding.

A test should pin down several things. The default reward's title and row must have the same number of ";"-separated fields, seven each. A three-tier reward must export exactly as before. A reward with two tiers must export three tier fields, the last being an empty list, and must read back into a fresh object without throwing. Reading a row with empty tier fields into an object that already holds gifts must leave those tiers empty. A reward with four tiers should export three tier fields and keep its fourth tier in memory after a read.

@@ -33,6 +33,9 @@
 	public string Name;
 	public List<NewStarGiftData> GiftList;
 	
+	// One gift tier per difficulty. Every CSV row holds exactly this many tier fields.
+	public const int TierCount = 3;
+	
 	public unitNewStarReward() {
 		Reset();
 	}
@@ -48,10 +51,24 @@
 		StarCount = 30;
 		Name = string.Empty;
         GiftList = new List<NewStarGiftData>();
-        for (int i = 0; i < 3; ++i )
+        for (int i = 0; i < TierCount; ++i )
         {
             GiftList.Add(new NewStarGiftData());
         }
+	}
+	
+	// Makes sure GiftList holds at least TierCount tiers before a CSV row is read into it.
+	// Missing tiers are added empty and a missing tier object or gift list becomes an empty one.
+	// Tiers beyond TierCount stay in memory but are never read from or written to a CSV row.
+	private void EnsureTierCount() {
+		if (GiftList == null) GiftList = new List<NewStarGiftData>();
+		for (int i = 0; i < GiftList.Count; ++i) {
+			if (GiftList[i] == null) GiftList[i] = new NewStarGiftData();
+			else if (GiftList[i].GiftList == null) GiftList[i].GiftList = new List<baseGift>();
+		}
+		while (GiftList.Count < TierCount) {
+			GiftList.Add(new NewStarGiftData());
+		}
 	}
 	
 	public void SetData(unitNewStarReward inOther) {
@@ -92,8 +109,9 @@
 	public void ReadCsvLine(string inLine) {
 		string word = string.Empty;
 		
-		// Fields are read as Id, Name, ChapterIndex and StarCount, then one JSON gift list per
-		// tier. Numbers that do not parse give 0.
+		// Fields are read as Id, Name, ChapterIndex and StarCount, then TierCount JSON gift lists,
+		// one per tier. Numbers that do not parse give 0, and an empty tier field gives an empty
+		// tier.
 		word = valvatecCryptography.CutStrBeforeKey(ref inLine, ";");
 		int value;
 		ID = int.TryParse(word, out value) ? value : 0;
@@ -107,16 +125,19 @@
 		word = valvatecCryptography.CutStrBeforeKey(ref inLine, ";");
         StarCount = int.TryParse(word, out value) ? value : 0;
 
-        for (int i = 0; i < 3; ++i)
+        // Every tier is replaced by what its field holds. An empty field, or JSON that gives no
+        // list, makes that tier empty instead of keeping the gifts it had before the row was read.
+        EnsureTierCount();
+        for (int i = 0; i < TierCount; ++i)
         {
             word = valvatecCryptography.CutStrBeforeKey(ref inLine, ";");
-            // An empty tier field, or JSON that gives null, leaves that tier's gifts as they were.
+            List<baseGift> gifts = null;
             if (!string.IsNullOrEmpty(word))
             {
                 var itemList = JsonUtility.FromJson<ListData<baseGift>>(word);
-                // Expects GiftList to hold at least three tiers, as Reset creates.
-                if (itemList != null) GiftList[i].GiftList = itemList.Datas;
+                if (itemList != null) gifts = itemList.Datas;
             }
+            GiftList[i].GiftList = gifts ?? new List<baseGift>();
         }
 	}
 	
@@ -128,7 +149,12 @@
 		resultLine += "Name;";
 		resultLine += "ChapterIndex;";
 		resultLine += "StarCount;";
-        resultLine += "GiftList;";
+        // One title column per tier, numbered like the tiers GetReward picks, so the title lines
+        // up with the tier fields WriteCsvLine writes.
+        for (int i = 0; i < TierCount; ++i)
+        {
+            resultLine += string.Format("GiftList{0};", i);
+        }
 
 		return resultLine;
 	}
@@ -142,11 +168,15 @@
 		resultLine += string.Format("{0};", ChapterIndex);
 		resultLine += string.Format("{0};", StarCount);
 
-        // Each tier is written as its own JSON field, in the same order that ReadCsvLine reads
-        // them.
-        for (int i = 0; i < GiftList.Count; ++i)
-        {
-            string json = JsonUtility.ToJson(new ListData<baseGift>(GiftList[i].GiftList));
+        // Exactly TierCount tier fields are written, in the same order that ReadCsvLine reads
+        // them. A tier the reward does not have is written as an empty gift list, so the row
+        // always lines up with the title. Tiers beyond TierCount are not written, since
+        // ReadCsvLine never reads them back.
+        for (int i = 0; i < TierCount; ++i)
+        {
+            List<baseGift> gifts = null;
+            if (i < GiftList.Count && GiftList[i] != null) gifts = GiftList[i].GiftList;
+            string json = JsonUtility.ToJson(new ListData<baseGift>(gifts ?? new List<baseGift>()));
             resultLine += string.Format("{0};", json);
         }
 
